The prize of one bet is always derived from the platform's base prize: the lottery group, the play name and a fixed table of divisors. Some plays pay a fixed amount on a platform that this table does not match, such as 龙虎 or a particular 组选 play. Outside the GPSSC group, every play simply gets the base prize. There is no way for a platform adapter to state the real prize of one play. Adapters should be able to set, remove and clear a per-play prize that takes precedence over the computed one, in every group.

Today `GetPrize` works only from `Prize`, the platform's base prize, for example 1960. If the lottery currently chosen in the window is not in the GPSSC group, it returns `Prize` unchanged for every play. Inside GPSSC it divides by 450 for 龙虎 and by 250 for 大小单双. For the star plays it scales by a power of ten and divides by a 组选 count, 3, 6 or 2. Any play the table gets wrong stays wrong, and an adapter cannot correct it. `PrizeStorage` exists, but `GetPrize` never reads it, and adapters may already fill it with their own keys.

The need comes from the design itself. The divisors are fixed rules meant to hold for all platforms. The real per-play prize, however, is something a platform knows, and it can differ. For example, a platform may pay 龙虎 at a flat rate instead of 1960 / 450. An adapter that learns such a value has nowhere to put it that `GetPrize` will honour.

I will give the base class a private dictionary of overrides keyed by play name, plus two public methods. `SetPlayPrize(playName, prize)` stores a value, or removes it when the prize is empty. `ClearPlayPrizes()` empties the dictionary. `GetPrize` consults the dictionary first and returns the stored string as is.

I am not reusing `PrizeStorage`. Its keys and meaning belong to the adapters that fill it. Reading it inside `GetPrize` could silently change results for an adapter whose keys happen to equal play names.

I also considered making `GetPrize` fully overridable per platform. It is already virtual, but an override would have to copy the whole table to change one play. A keyed lookup changes exactly the plays that are set and nothing else.

The check comes before the group test on purpose. An override applies whatever group the selected lottery is in, because the adapter states a fact about the play, not about GPSSC. I must mend the comment that says every group other than GPSSC gets `Prize` unchanged, since with an override that is no longer true.

There are a few edge cases. `playName` may be null. Today a non-GPSSC lottery returns `Prize` for a null name, while GPSSC throws from `Contains`. `TryGetValue` with a null key would throw `ArgumentNullException` before the group test and change the non-GPSSC case. So the lookup runs only when `playName` is not null, and the old paths stay exactly as they are.

`SetPlayPrize` ignores a null or empty play name. It rejects a prize that `double.TryParse` cannot read, so nothing non-numeric reaches a caller that later converts the value. It returns whether the call took effect. Parsing uses the current culture, the same as `Convert.ToDouble(Prize)` below. Because the stored string is returned untouched, whatever format the adapter passed comes back unchanged.

With no override set, nothing a caller does today behaves differently. For example, with `Prize` 1960 and a GPSSC lottery selected, "龙虎" still gives about 4.3556 and "后三组六" about 326.67. After `SetPlayPrize("龙虎", "4.3")`, "龙虎" gives "4.3" while "后三组六" is still about 326.67. With a non-GPSSC lottery selected and the same override, "龙虎" gives "4.3" instead of "1960". `SetPlayPrize("龙虎", "")` removes the override and brings 4.3556 back. `SetPlayPrize("龙虎", "abc")` returns false and leaves any earlier value in place.

A test should pin down several things. An override wins over both the GPSSC table and the non-GPSSC pass-through. Removal and `ClearPlayPrizes` restore the computed value. Invalid input is refused. A null play name still returns `Prize` outside GPSSC. The key matches the whole play name, so an override on "后三" does not affect "后三组六".

@@ -29,6 +29,10 @@
         public string Prize = "";
         public string Rebate = "";
         public Dictionary<string, string> PrizeStorage = new Dictionary<string, string>();
+        /// <summary>
+        /// 玩法单注奖金的覆盖值,键为完整的玩法名称。GetPrize先查这里,查到就不再按Prize换算
+        /// </summary>
+        private readonly Dictionary<string, string> playPrizeOverrides = new Dictionary<string, string>();
         public bool IsNoDividendDirectAgent;
         public bool IsLoginVR;
         /// <summary>
@@ -106,13 +110,47 @@
             return WebLoginMain(accountFunc.scAccountData.ID, accountFunc.scAccountData.PW, ref hint);
         }
 
+        /// <summary>为某个玩法指定单注奖金,覆盖GetPrize的换算;奖金为空则取消该玩法的覆盖</summary>
+        public bool SetPlayPrize(string playName, string prize)
+        {
+            if (string.IsNullOrEmpty(playName))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(prize))
+            {
+                return playPrizeOverrides.Remove(playName);
+            }
+            // Only a number is kept, read in the current culture like Prize itself.
+            double value;
+            if (!double.TryParse(prize, out value))
+            {
+                return false;
+            }
+            playPrizeOverrides[playName] = prize;
+            return true;
+        }
+
+        /// <summary>取消所有玩法的奖金覆盖</summary>
+        public void ClearPlayPrizes()
+        {
+            playPrizeOverrides.Clear();
+        }
+
         /// <summary>
         /// 平台奖金(2元1000倍赔率,如1960)换算成玩法单注奖金
         /// </summary>
         public virtual string GetPrize(ConfigurationStatus.LotteryType pType, string playName)
         {
-            // The group is that of the lottery currently chosen in the window, not of pType; every
-            // group other than GPSSC gets Prize unchanged.
+            // A prize set with SetPlayPrize for this exact play wins over every rule below, in every
+            // group, and is returned as it was stored.
+            string overridePrize;
+            if (playName != null && playPrizeOverrides.TryGetValue(playName, out overridePrize))
+            {
+                return overridePrize;
+            }
+            // The group is that of the lottery currently chosen in the window, not of pType; without
+            // an override every group other than GPSSC gets Prize unchanged.
             if (accountFunc.configurationStatus.Lottery.Group != ConfigurationStatus.LotteryGroup.GPSSC)
             {
                 return Prize;
